When an already-named image is saved, the save dialog suggests its name without the extension and always starts on the first file type offered. Someone re-saving in the same kind must pick it again. The dialog should start on the current file's kind when that is offered.

SaveImageFile fills the dialog from the current path: the folder goes to InitialDirectory and the bare name, through GetFileNameWithoutExtension, goes to FileName. The extension is dropped there and nothing else uses it. FilterIndex is never set, so it keeps its default of 1 and the dialog opens on whichever kind GetImageFormatFilters puts first. The save path in the loader passes the image's FilePath, so the information needed for a better start is already at hand.

Putting the extension back into FileName would be shorter, but then switching the kind in the dialog may leave a name whose extension contradicts it. Keeping the bare name and choosing the matching entry avoids that. I read the entries from dialog.Filter rather than building a second table of extensions, because the filter string already says which patterns each kind has and in which order. It is made of description and pattern pairs separated by bars, with several patterns in one entry separated by semicolons, and FilterIndex counts those pairs from one.

Take a filter of JPEG|*.jpg;*.jpeg|PNG|*.png and the path D:\shots\chart.png. Today the dialog suggests chart with JPEG selected; with the change it suggests chart with PNG selected, since the pattern at array position 3 gives index 2. For D:\shots\chart.JPEG the comparison ignores case and finds the second pattern of the first entry, so the index is 1, as it is now.

An extension that no entry names, such as .tif with that filter, falls back to 1, which is today's start. If an entry covering several kinds comes first, the first match wins and that entry stays selected. With a null or empty fileName the block is skipped, so nothing changes there. The lookup takes two strings and needs no window, so a test can pin down the second entry, a later pattern within an entry, mixed case and the fallback.

@@ -32,6 +32,7 @@
             {
                 dialog.InitialDirectory = Path.GetDirectoryName(fileName);
                 dialog.FileName = Path.GetFileNameWithoutExtension(fileName);
+                dialog.FilterIndex = FindFilterIndex(dialog.Filter, Path.GetExtension(fileName));
             }
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
@@ -63,5 +64,24 @@
             SaveRawFormat window = new SaveRawFormat(pack);
             return window.ShowDialog() == true ? window.Format : (PackFormat?)null;
         }
+
+        /// <summary>
+        /// The one-based position of the first kind in a dialog filter that has a pattern for
+        /// extension (with its dot, in any case); 1 when no kind has.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, System.StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
     }
 }
